The menu list builds every row from scratch. Each GetView call inflates a new layout and looks every child view up again through CybebexRes, and it ignores the row the list hands back for reuse. On long menus this makes scrolling do far more work than it needs to. Header rows and plain rows should reuse the row the list hands back. Swipe rows of type "3" may keep being built fresh. A reused row must look exactly like a fresh one for its new entry, including the dimmed look of inactive preset entries. The header tap must still only write its log entry.

Today GetView ignores the convertView it is given. For a header entry it inflates SectionHeader. For any other entry it inflates MenuRowOrg or MenuRow. In both cases it then resolves each child view by name through CybebexRes.getResId and FindViewById. A plain row costs eight such lookups, and a header costs one lookup plus a new click handler. All of this happens on every call, so every row that scrolls into view pays the full price even though the list already holds a matching row that has just gone out of sight.

There is a second problem under the first. GetItemViewType already returns TYPE_SECTION_HEADER or TYPE_SECTION_ITEM, but the adapter never overrides ViewTypeCount, so the list takes the BaseAdapter default of a single type. That mismatch is harmless only while convertView is thrown away. The moment rows are reused, the list could hand a header view to a normal entry or the other way round. So the first thing I need is an honest type count. The file also really has three layouts, not two: SectionHeader, MenuRowOrg, and MenuRow for Menutype "3". GetItemViewType should therefore report a third value for "3" entries, and ViewTypeCount should say three.

Swipe rows are the awkward case. For type "3" entries GetView calls LayoutHelper.SetupSwipeCell with the view and the entry, except when presetrule is 1 with Static 0 and companyrule true. It sets the layout parameters of the "front" and "back" layers. I do not know what SetupSwipeCell attaches to the view; it probably installs touch handling. Calling it again on a view that was already set up could stack that handling twice. So I keep inflating a new MenuRow for every type "3" call, as today, and only recycle headers and MenuRowOrg rows. Giving the swipe rows their own view type still matters. Without it, the list could pass a swipe row as convertView for a plain entry, and a plain entry must never be bound into a MenuRow layout that carries swipe layers.

For the reuse itself I follow the usual Android holder approach. A small nested class derived from Java.Lang.Object is stored in the row's Tag. It keeps the view type it was built for and the child views GetView works with. I write the base class out in full rather than importing Java.Lang, because that namespace would make the file's many String.IsNullOrWhiteSpace calls ambiguous. A helper takes convertView and the wanted type. It returns the holder only when the Tag is one of ours and its type matches, and returns null otherwise, including for a null convertView. Checking the stored type as well as relying on the list is cheap. It also means a view whose Tag was set by something else is simply replaced with a fresh inflation instead of being misread.

I looked at another way the code suggests: caching just the resolved resource ids and still inflating per call. That would save the getResId lookups but not the inflation, and it would keep the list's reuse unused. The holder removes both costs for the common rows, and it is the pattern the type values were clearly meant for.

Rebinding brings the real risk: state left over from the previous entry. I checked what GetView sets on every call and what it sets only sometimes. Layout parameters, background colour, the visibility of img, desc and menutag, the submenu indicator in both directions, the icon resource, the title line count and both texts are all set on every pass, so they are safe on a reused row. The text colour and the alpha of text, img and desc are different. They are touched only inside the presetrule 1 branch for timed or static entries. A fresh row gets them from the layout, but a reused row would keep whatever an earlier entry set. When the holder is first filled, I therefore record the title's TextColors and the three alpha values of the freshly inflated layout. When a holder is reused, I put those values back before binding. That branch is not limited to swipe rows, so a plain MenuRowOrg row can meet it too, and the reset is needed.

Here is a concrete case. Say entry A has presetrule 1, timeid 5 and activated 0, and entry B has presetrule 0. Today A's row gets text, img and desc at alpha 0.5 and the colour from GetColor (7). When B comes into view, a new row is inflated, so B shows the layout's own colour and alpha. With reuse and no reset, B would inherit 0.5 and the grey colour. With the reset, B's reused row first goes back to the recorded layout colour and alpha, then the branch is skipped for presetrule 0, and B looks exactly as it does today.

The header click handler needs care of its own. Today a handler is attached to each freshly inflated header, which is fine because each header view is used once. If I kept attaching it on every bind of a reused header, one tap would write several log entries. So the handler is attached only when a header is inflated. The text, background colour and layout parameters are still applied on every bind. LayoutHelper.rowheight and GetColor are static state that may change between calls, and setting them again is cheap, so I keep that per bind.

The totalmessages counter is hidden once, when the row is inflated. Nothing else in GetView ever shows it again, so a reused row keeps it hidden. The final statement that hides menutag after the tag lookup runs on every bind, so its behaviour and its comment stay valid. The swipe-layer sizing still runs only when hasSub is true, which now always means a freshly inflated MenuRow. Those two layers are kept in the holder like the other child views, so that code reads them the same way as before.

Nothing a caller sees changes. The items array, the indexer, Count, GetItemId, SettMenuActiveInactive and the constructor all stay as they are. The menu screen keeps a static MenuAdapter built from an array and reads items[position].presetrule, and that keeps working. GetItemViewType is consumed by the list view, and it keeps returning 0 for "1" and 1 for every other non-"3" value. Only "3" entries move to the new value 2. The hasSub flag is now derived from that view type, and this matches the old test exactly, because both require a non-blank Menutype equal to "3". The header test matches in the same way. The comment on hasSub is still true.

Two comments have to change because they would become false. The header branch says a new view is inflated on every call and convertView is replaced. The file's opening comment says the Active flag is read the next time the row is built. I reword the opening comment to describe the recycling and the exception for type "3". I replace the header-branch comment with one that explains when a header is reused. I also widen the type-constant comment to cover three kinds of rows.

Take a list of "1", "2", "2", "3" entries. Before the change, every pass inflates four views and performs one header lookup plus eight lookups for each of the three rows. After it, once the list is warm, a rebound "2" row costs no inflation and no lookups. A header costs one text assignment plus the colour and size. The "3" row costs the same as before.

A test should scroll a list that mixes all three types and check that no "2" entry is ever bound into a MenuRow view, which is what the type count guarantees. It should also check that a plain entry shown after a dimmed preset entry has full alpha and the layout's text colour. It should check that a reused header logs once per tap. And after SettMenuActiveInactive followed by a refresh, it should check that a reused row shows the activityanim drawable for an active entry and the normal icon again once the entry is inactive.

@@ -2,9 +2,11 @@
  * Binds a flat array of menu entries to an Android list, choosing a row look from each entry's
  * Menutype string. Entries of type "1" become short section headers. Every other entry becomes a
  * full row, and type "3" rows also get swipe actions through LayoutHelper. Row heights are derived
- * from LayoutHelper.rowheight, and colours come from LayoutHelper.GetColor. SettMenuActiveInactive
- * changes an entry's Active flag, and GetView reads that flag to pick the row icon the next time
- * the row is built.
+ * from LayoutHelper.rowheight, and colours come from LayoutHelper.GetColor. Header rows and plain
+ * rows are recycled through the list's convertView and rebound from a holder kept in the row's Tag;
+ * type "3" rows are still inflated on every call because their swipe layers are set up per view.
+ * SettMenuActiveInactive changes an entry's Active flag, and GetView reads that flag to pick the
+ * row icon the next time the row is bound.
  */
 using System;
 using System.Linq;
@@ -33,17 +35,44 @@
 		/// </summary>
 		public ClientMenu.menu[] items;
 		/// <summary>
-		/// Returned by GetItemViewType, with TYPE_SECTION_ITEM, to tell header entries from normal
-		/// entries.
+		/// Returned by GetItemViewType to tell header entries, plain entries and swipe entries
+		/// apart, so the list only hands back a recycled row built with the same layout.
 		/// </summary>
 		const int TYPE_SECTION_HEADER = 0;
 		const int TYPE_SECTION_ITEM = 1;
+		const int TYPE_SWIPE_ITEM = 2;
+		/// <summary>
+		/// Number of distinct values GetItemViewType can return.
+		/// </summary>
+		const int VIEW_TYPE_COUNT = 3;
 		Activity context;
 
 		public void OnResume() {
 		}
 
 		public void OnPause() {
+		}
+
+		/// <summary>
+		/// Kept in a row's Tag so a recycled row can be rebound without looking its child views up
+		/// again. The text colours and alpha values are those of the freshly inflated layout, so a
+		/// recycled row can be put back to them before the next entry is bound.
+		/// </summary>
+		class MenuRowHolder : Java.Lang.Object
+		{
+			public int viewType;
+			public TextView header;
+			public ImageView img;
+			public TextView text;
+			public TextView desc;
+			public ImageView menutag;
+			public ImageView fordItem;
+			public LinearLayout swipeLayer;
+			public LinearLayout sideLayouer;
+			public Android.Content.Res.ColorStateList textColors;
+			public float textAlpha;
+			public float imgAlpha;
+			public float descAlpha;
 		}
 
 		public MenuAdapter(Activity context, ClientMenu.menu[] items) : base()
@@ -112,15 +141,38 @@
 			return false;
 		}
 
+		public override int ViewTypeCount {
+			get { return VIEW_TYPE_COUNT; }
+		}
+
+		/// <summary>
+		/// Returns the holder of convertView when this adapter built it for the same view type,
+		/// otherwise null so the caller inflates a new row.
+		/// </summary>
+		MenuRowHolder GetReusableHolder (View convertView, int viewType)
+		{
+			if (convertView == null) {
+				return null;
+			}
+			MenuRowHolder holder = convertView.Tag as MenuRowHolder;
+			if (holder == null || holder.viewType != viewType) {
+				return null;
+			}
+			return holder;
+		}
+
 		public override int GetItemViewType (int position) {
 			ClientMenu.menu item = items [position];
 
-			// Only the exact string "1" marks a header; null, blank or any other value counts as a
-			// normal item.
+			// Only the exact string "1" marks a header and only "3" a swipe row; null, blank or
+			// any other value counts as a normal item.
 			if (!String.IsNullOrWhiteSpace (item.Menutype)) {
 				if (item.Menutype.Equals ("1")) {
 					return TYPE_SECTION_HEADER;
 				}
+				if (item.Menutype.Equals ("3")) {
+					return TYPE_SWIPE_ITEM;
+				}
 			}
 			return TYPE_SECTION_ITEM;
 		}
@@ -129,41 +181,79 @@
 		{
 			var item = items [position];
 			View view = convertView;
+			int viewType = GetItemViewType (position);
 			// Only Menutype "3" uses the MenuRow layout and swipe setup; other non-header entries
 			// use MenuRowOrg.
-			bool hasSub = (!String.IsNullOrWhiteSpace (item.Menutype) && item.Menutype.Equals ("3"));
-
-			if (!String.IsNullOrWhiteSpace (item.Menutype) && item.Menutype.Equals ("1")) {
-				// A new view is inflated on every call, so the passed convertView is replaced
-				// rather than reused.
-				view = context.LayoutInflater.Inflate (CybebexRes.getResId ("SectionHeader", context, CybebexRes.ResourceTypes.layout), null);
+			bool hasSub = (viewType == TYPE_SWIPE_ITEM);
+			MenuRowHolder holder = null;
+
+			if (viewType == TYPE_SECTION_HEADER) {
+				// A header handed back by the list is rebound in place; anything else, including a
+				// null convertView, gets a newly inflated header.
+				holder = GetReusableHolder (convertView, TYPE_SECTION_HEADER);
+				if (holder == null) {
+					view = context.LayoutInflater.Inflate (CybebexRes.getResId ("SectionHeader", context, CybebexRes.ResourceTypes.layout), null);
+					holder = new MenuRowHolder ();
+					holder.viewType = TYPE_SECTION_HEADER;
+					holder.header = view.FindViewById<TextView> (CybebexRes.getResId ("Text1", context, CybebexRes.ResourceTypes.id));
+					// Attaching a handler makes the header text clickable, so a tap on it only writes
+					// a log entry. It is attached once per inflated header, not again on each rebind.
+					holder.header.Click += delegate {
+						Logging.WriteLogEntry ("Click override",0,true);
+					};
+					view.Tag = holder;
+				}
 				// Headers are half a normal row tall, for example 50 when rowheight is 100.
 				view.LayoutParameters = new AbsListView.LayoutParams (AbsListView.LayoutParams.MatchParent, LayoutHelper.rowheight / 2);
-				TextView header = view.FindViewById<TextView> (CybebexRes.getResId ("Text1", context, CybebexRes.ResourceTypes.id));
+				TextView header = holder.header;
 				header.Text = item.str_resource.translate ();
 				header.SetBackgroundColor (LayoutHelper.GetColor (27));
-				// Attaching a handler makes the header text clickable, so a tap on it only writes
-				// a log entry.
-				header.Click += delegate {
-					Logging.WriteLogEntry ("Click override",0,true);
-				};
 					
 			} else {
+				// Swipe rows are always inflated anew, because LayoutHelper.SetupSwipeCell prepares
+				// the view it is given; plain rows reuse a row of the same type handed back by the list.
 				if (!hasSub) {
+					holder = GetReusableHolder (convertView, TYPE_SECTION_ITEM);
+				}
+				if (holder == null && !hasSub) {
 					view = context.LayoutInflater.Inflate (CybebexRes.getResId ("MenuRowOrg", context, CybebexRes.ResourceTypes.layout), null);
+				} else if (holder == null) {
+					view = context.LayoutInflater.Inflate (CybebexRes.getResId ("MenuRow", context, CybebexRes.ResourceTypes.layout), null);					
+				}
+
+				if (holder == null) {
+					holder = new MenuRowHolder ();
+					holder.viewType = viewType;
+					// The message counter in the row layout is always hidden here; nothing below
+					// shows it again, so a recycled row keeps it hidden.
+					view.FindViewById<TextView> (CybebexRes.getResId ("totalmessages", context, CybebexRes.ResourceTypes.id)).Visibility = ViewStates.Gone;
+					holder.img = view.FindViewById<ImageView> (CybebexRes.getResId ("Image", context, CybebexRes.ResourceTypes.id));
+					holder.text = view.FindViewById<TextView> (CybebexRes.getResId ("Text1", context, CybebexRes.ResourceTypes.id));
+					holder.desc = view.FindViewById<TextView> (CybebexRes.getResId ("Text2", context, CybebexRes.ResourceTypes.id));
+					holder.menutag = view.FindViewById<ImageView> (CybebexRes.getResId ("menutag", context, CybebexRes.ResourceTypes.id));
+					holder.fordItem = view.FindViewById<ImageView> (CybebexRes.getResId ("hasformitem", context, CybebexRes.ResourceTypes.id));
+					holder.swipeLayer = view.FindViewById<LinearLayout> (CybebexRes.getResId ("front", context, CybebexRes.ResourceTypes.id));
+					holder.sideLayouer = view.FindViewById<LinearLayout> (CybebexRes.getResId ("back", context, CybebexRes.ResourceTypes.id));
+					holder.textColors = holder.text.TextColors;
+					holder.textAlpha = holder.text.Alpha;
+					holder.imgAlpha = holder.img.Alpha;
+					holder.descAlpha = holder.desc.Alpha;
+					view.Tag = holder;
 				} else {
-					view = context.LayoutInflater.Inflate (CybebexRes.getResId ("MenuRow", context, CybebexRes.ResourceTypes.layout), null);					
-				}
-
-				// The message counter in the row layout is always hidden here.
-				view.FindViewById<TextView> (CybebexRes.getResId ("totalmessages", context, CybebexRes.ResourceTypes.id)).Visibility = ViewStates.Gone;
-				ImageView img = view.FindViewById<ImageView> (CybebexRes.getResId ("Image", context, CybebexRes.ResourceTypes.id));
-				TextView text = view.FindViewById<TextView> (CybebexRes.getResId ("Text1", context, CybebexRes.ResourceTypes.id));
-				TextView desc = view.FindViewById<TextView> (CybebexRes.getResId ("Text2", context, CybebexRes.ResourceTypes.id));
-				ImageView menutag = view.FindViewById<ImageView> (CybebexRes.getResId ("menutag", context, CybebexRes.ResourceTypes.id));
-				ImageView fordItem = view.FindViewById<ImageView> (CybebexRes.getResId ("hasformitem", context, CybebexRes.ResourceTypes.id));
-				LinearLayout swipeLayer = view.FindViewById<LinearLayout> (CybebexRes.getResId ("front", context, CybebexRes.ResourceTypes.id));
-				LinearLayout sideLayouer = view.FindViewById<LinearLayout> (CybebexRes.getResId ("back", context, CybebexRes.ResourceTypes.id));
+					// A recycled row may still carry the colour and alpha the preset-rule branch below
+					// gave an earlier entry, so put back those of the fresh layout first.
+					holder.text.SetTextColor (holder.textColors);
+					holder.text.Alpha = holder.textAlpha;
+					holder.img.Alpha = holder.imgAlpha;
+					holder.desc.Alpha = holder.descAlpha;
+				}
+				ImageView img = holder.img;
+				TextView text = holder.text;
+				TextView desc = holder.desc;
+				ImageView menutag = holder.menutag;
+				ImageView fordItem = holder.fordItem;
+				LinearLayout swipeLayer = holder.swipeLayer;
+				LinearLayout sideLayouer = holder.sideLayouer;
 
 				if (hasSub) {
 					// With rowheight 100 the front and back layers are 120 tall; they are enlarged
